When a gold box's money total comes out negative, the box silently pays out coins as if the amount were positive. It should pay no coins in that case and leave a warning identifying the box and the total, so bad reward values get noticed.

onDropMoney takes the int from player.getTotalMoney(this), turns it into text and reads one digit per character to decide how many coins of each tier to spawn. Nothing checks the sign. For a negative total the first character is a minus sign, int.TryParse fails on it, and the branch that looks at the result is empty. The failure just leaves a zero in coin_count[0], and the loop carries on with the remaining digits.

With a total of -240 the text has four characters. The minus gives 0 coins, then 2 coins of tier 2, 4 of tier 1 and none of tier 0, which is exactly the payout for 240. With the sign checked first, -240 gives one warning and no coins, while 240 still gives 2, 4 and 0. A total of 0 is a legitimate empty reward: it spawns nothing today and should go on doing so without a warning, so the condition is strictly below zero.

I could fill in the empty TryParse branch instead, but by then the code only knows that one character is bad, and the digits after it would still pay out unless the loop were stopped as well. Checking the number before it becomes text catches the real fault and lets the message carry the whole total. Once the total is known to be non-negative, its text holds only the digits 0 to 9, so the parse cannot fail. Subtracting '0' gives the same count and drops a check that hides its own failure.

I return rather than throw, because a bad money value should not interrupt whatever the box does after paying out. The warning includes the name and id, which probably lead back to the table entry; whether the negative value starts there or in the player's bonus calculation still has to be checked. A test should pin down -240 giving no coins and one warning, 240 giving six coins in the same tiers, and 0 giving neither coins nor a warning.

@@ -151,6 +151,15 @@
 		
 		int totalMoney = player.getTotalMoney(this);
 
+		// A negative total is a data error. Its digits must not be paid out as if it were
+		// positive, so it is reported and no coins drop. Zero is a valid empty reward.
+		if(totalMoney < 0)
+		{
+			Debug.LogWarning("Gold box " + this.name + " (id " + this.id + ") has a negative money total: "
+				+ totalMoney + ". No coins dropped.");
+			return;
+		}
+
 		string moneyText = totalMoney.ToString();
 
 		int len = moneyText.Length;
@@ -159,10 +168,8 @@
 		{
 			// Each digit of the money total spawns that many coins of tier (len - 1) - i: 240
 			// gives 2 coins of tier 2, 4 of tier 1 and none of tier 0.
-			if(int.TryParse(moneyText[i].ToString(), out coin_count[i]))
-			{
-				
-			}
+			// The total is not negative here, so every character is a digit from 0 to 9.
+			coin_count[i] = moneyText[i] - '0';
 
 			for(int j = 0; j < coin_count[i]; j++)
 			{
